The drawable that paints a bitmap into a rounded rectangle knows only one corner radius, so every corner is rounded alike. A panel that sits flush against the top or bottom of another element needs some corners square and others round, and today that cannot be expressed.

Let a user of the drawable give each of the four corners its own radius in pixels, also after it has been created, with the picture redrawn when the radii change. The margin must be respected as it is now. Anything built with a single radius must keep looking exactly as it does today.

The drawable takes one cornerRadius and keeps it in the readonly field _cornerRadius. Draw passes that value twice to canvas.DrawRoundRect, as the horizontal and the vertical radius. That call has no notion of separate corners, so whatever shape a caller has in mind, all four corners come out the same. The readonly field also means the radius is fixed once the object exists.

The class is already halfway towards something better. There is an eight-element array, mRadii, and the constructor loop writes cornerRadius into every slot of it. Eight values is precisely what Path.AddRoundRect wants: a horizontal and a vertical radius for each corner, clockwise from the top left. Draw does not consult the array, though; it goes by _cornerRadius. The sensible direction is to make mRadii the one place where radii live and drop the scalar field, so that the two cannot disagree.

For the public side I want a method, SetCornerRadii, with four floats in the array's own order: top left, top right, bottom right, bottom left. A longer constructor is the other obvious candidate, but it would only cover radii known at creation, and the need includes changing them later. A method covers both, since a caller can invoke it straight after construction. Four named parameters are also harder to get wrong than a raw array of eight, where forgetting that each corner takes two entries is an easy slip. Elliptical corners are not part of the need, so each value goes to both axes.

The existing constructor signature stays. PanelRenderer builds the drawable with a bitmap, a radius converted from dp that falls back to 0, and a margin of 0, and that has to compile and look the same. To be strict about the looks, I keep DrawRoundRect for the case where all corners agree and only use a path when they differ. Sending everything through a path would be less code, but I would then be relying on the platform treating both calls identically for oversized radii and at antialiased edges. A flag, _hasEqualCorners, set to true in the constructor and recomputed by the method, makes the choice. With equal corners mRadii[0] is the shared radius, so the call receives the same numbers as before.

The path depends on two things, the inset rectangle and the radii, and either can change on its own. Bounds normally arrive after construction, and new radii may come before or after them. I therefore put the construction in one helper, UpdateCornersPath, called at the end of OnBoundsChange once _rect is set, and again from SetCornerRadii. If radii are set before any bounds, _rect is still empty and the path stays empty; the later bounds change fills it. Building the path inside Draw would avoid the bookkeeping but would allocate or rebuild on every frame for no gain.

Take bounds 100 wide and 60 high, margin 0 and radius 12. Today _rect is (0, 0, 100, 60) and DrawRoundRect gets 12 and 12, so every corner is cut. The new code gives the same call with the same values, because the loop puts 12 in all eight slots and the flag is true. If the caller then asks for 12, 12, 0, 0, the array becomes 12, 12, 12, 12, 0, 0, 0, 0, the flag turns false and the path has round top corners and square bottom ones. There is no way to obtain that shape at present.

With margin 4 on the same bounds the rectangle is (4, 4, 96, 56), and the path is built from that rectangle, so the transparent strip is the same as in the single-radius case. When the margin uses up the bounds, for instance 6 by 6 with margin 4, the rectangle becomes (4, 4, 2, 2), which RectF reports as empty. I leave the path empty then, because a path built from inverted edges might still cover some pixels. The equal-corner branch keeps handing such a rectangle to DrawRoundRect, since its behaviour is not meant to change.

Radii that together exceed a side, say 40 for both left corners at a height of 60, I leave to the platform, which as far as I know scales them down to fit. Clamping them here as well would be a second policy on top of that one. Going back to four equal values has to work too: the flag becomes true, the helper resets the path, and drawing returns to the plain call with the new radius.

After changing the radii the drawable has to ask for a redraw, otherwise a view that is already on screen would keep the old shape until something else invalidates it. InvalidateSelf is the standard means and does nothing harmful when no callback is attached yet. The paint and the shader need no attention, since the path is filled with the same _paint, after the same SetLocalMatrix call. Comparing floats with == is fine here, because a tiny difference merely selects the path branch, which is correct for any radii.

A test should draw onto a canvas backed by a bitmap and look at the corner pixels. With an opaque source, 100 by 60, margin 0 and radii 12, 12, 0, 0, the pixel at (0, 0) should be transparent and the one at (0, 59) opaque; with the single radius 12 both should be transparent. It should also set the radii once before and once after the bounds and expect the same picture, resize after setting them, and return to equal radii. One asymmetric case with only the bottom right rounded is worth having, because it catches a mix-up of the corner order that a top-and-bottom case would miss.

@@ -14,7 +14,10 @@
     public class RoundCornersDrawable : Drawable
     {
         private readonly RectF _rect = new RectF();
-        private readonly float _cornerRadius;
+        /// <summary>
+        /// True while all four corners share one radius, so that a plain rounded rectangle will do.
+        /// </summary>
+        private bool _hasEqualCorners;
         private readonly Paint _paint;
         /// <summary>
         /// Source rectangle for the shader matrix, sized to the bitmap after scaling to the display
@@ -23,11 +26,18 @@
         private readonly RectF _bitmapRect = new RectF();
         private readonly int _margin;
         private BitmapShader _bitmapShader;
+        /// <summary>
+        /// Horizontal and vertical radius of each corner in pixels, in the order that
+        /// Path.AddRoundRect expects: top left, top right, bottom right, bottom left.
+        /// </summary>
         private float[] mRadii = new float[8];
+        /// <summary>
+        /// Outline of the inset rectangle when the corners differ; empty while they are equal.
+        /// </summary>
+        private readonly Path _cornersPath = new Path();
 
         public RoundCornersDrawable(Bitmap bitmap, float cornerRadius, int margin)
         {
-            _cornerRadius = cornerRadius;
             _bitmapShader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
             DisplayMetrics displayMetrics = Application.Context.Resources.DisplayMetrics;
             var bitmapWidth = bitmap?.GetScaledWidth(displayMetrics) ?? -1;
@@ -37,6 +47,7 @@
             {
                 mRadii[i] = cornerRadius;
             }
+            _hasEqualCorners = true;
 
             _bitmapRect.Set(0f, 0f, bitmapWidth, bitmapHeight);
             _paint = new Paint
@@ -56,6 +67,7 @@
             // The margin trims every side: for bounds 100 wide and 60 high with margin 4, the
             // rectangle is (4, 4, 96, 56).
             _rect.Set(_margin, _margin, (bounds.Width() - _margin), (bounds.Height() - _margin));
+            UpdateCornersPath();
         }
 
         public override void Draw(Canvas canvas)
@@ -70,8 +82,47 @@
             _bitmapShader.SetLocalMatrix(matrix);
             // Only the inset rounded rectangle is painted; the margin strip and the cut corners
             // stay transparent.
-            canvas.DrawRoundRect(_rect, _cornerRadius, _cornerRadius, _paint);
+            if (_hasEqualCorners)
+            {
+                canvas.DrawRoundRect(_rect, mRadii[0], mRadii[0], _paint);
+            }
+            else
+            {
+                canvas.DrawPath(_cornersPath, _paint);
+            }
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Gives each corner its own radius in pixels and redraws. A radius of 0 leaves that corner
+        /// square.
+        /// </summary>
+        public void SetCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            var radii = new[] { topLeft, topRight, bottomRight, bottomLeft };
+            for (int i = 0; i < radii.Length; i++)
+            {
+                // Each corner takes two entries, one per axis.
+                mRadii[2 * i] = radii[i];
+                mRadii[2 * i + 1] = radii[i];
+            }
+
+            _hasEqualCorners = topLeft == topRight
+                && topRight == bottomRight
+                && bottomRight == bottomLeft;
+            UpdateCornersPath();
+            InvalidateSelf();
+        }
+
+        private void UpdateCornersPath()
+        {
+            _cornersPath.Reset();
+            // The rectangle is empty before the first bounds arrive and when the margin uses up the
+            // bounds; there is nothing to outline then.
+            if (!_hasEqualCorners && !_rect.IsEmpty)
+            {
+                _cornersPath.AddRoundRect(_rect, mRadii, Path.Direction.Cw);
+            }
         }
 
         public override void SetAlpha(int alpha)
